An EXISTS over STRING_SPLIT is recognized when its filter is written value = 'x', but not when the same filter is written 'x' = value. Both orders mean the same thing in T-SQL, so both should be recognized with the same result, and the operand order should not decide whether a condition can be folded.

The equality arm of the switch on whereClause.Condition only accepts a SqlEql whose Left is a TSqlSingleNameExpr and whose Right is a SqlLiteralExpr. With the operands swapped, neither that arm nor the SqlInPredicate arm applies, so values is null and Read returns null. The comment above the switch states this limit openly, but equality is symmetric, so nothing about the meaning of the query justifies it. TSqlScalarUdfFoldAdmission tests the result of Read against null, so a swapped comparison probably costs a scalar UDF its fold for a purely stylistic reason.

I want to move the equality check into a small helper that takes the SqlEql and returns the matched literal, or null if neither order fits. A second arm directly in the switch would also work, but then two arms would build the same one-element list and the switch would mix operand order with the choice between equality and IN. With the helper, the switch keeps one arm per predicate kind. Both orders still go through IsValueColumn and IsStringLiteral, so the conditions on the column and the literal are not loosened.

For WHERE value = 'x', the present lines give a list holding the literal 'x', and the new lines give the same. For WHERE 'x' = value, the present lines give null, while the new lines give that same one-element list, so the resulting match carries the same kind of data as before and the emitter should need no change. WHERE 5 = value still gives null, provided 5 parses as a numeric literal, because IsStringLiteral rejects it. A comparison of two literals or of two columns also gives null, since each order needs one of each.

The IN arm stays as it is, including the rejection of NOT IN. The comment above the switch has to change, because it names 'x' = value as a rejected case. A test should pin down that both orders yield equal List, Separator and Values, and that a swapped comparison with another column name or a numeric literal is still refused.

@@ -68,12 +68,11 @@
                 return null;
             }
 
-            // The equality form matches only with the value column on the left, so 'x' = value
-            // gives null; NOT IN is rejected through Not.HasValue.
+            // The equality form matches with the value column on either side, so 'x' = value reads
+            // the same as value = 'x'; NOT IN is rejected through Not.HasValue.
             IReadOnlyList<SqlLiteralExpr> values = whereClause.Condition switch
             {
-                SqlEql { Left: TSqlSingleNameExpr left, Right: SqlLiteralExpr literal } when
-                    IsValueColumn(left) && IsStringLiteral(literal) => [literal],
+                SqlEql equality when EqualityLiteral(equality) is { } literal => [literal],
                 SqlInPredicate { Not: var not, RowValuePredicand: TSqlSingleNameExpr inColumn, InPredicateValue: SqlParenthesizedExpr inList } when
                     !not.HasValue && IsValueColumn(inColumn) => StringLiterals(inList),
                 _ => null,
@@ -90,6 +89,20 @@
                 "STRING_SPLIT",
                 StringComparison.OrdinalIgnoreCase) &&
                 call.ArgumentList.Arguments.Count == 2;
+        }
+
+        // Returns the string literal that the value column is compared with, whichever side it
+        // stands on, or null when the equality has any other shape.
+        private static SqlLiteralExpr EqualityLiteral(SqlEql equality)
+        {
+            return equality switch
+            {
+                { Left: TSqlSingleNameExpr column, Right: SqlLiteralExpr literal } when
+                    IsValueColumn(column) && IsStringLiteral(literal) => literal,
+                { Left: SqlLiteralExpr literal, Right: TSqlSingleNameExpr column } when
+                    IsValueColumn(column) && IsStringLiteral(literal) => literal,
+                _ => null,
+            };
         }
 
         private static List<SqlLiteralExpr> StringLiterals(SqlParenthesizedExpr inList)
